The game data tests promise more than they check. One long test covers loading, characters, regions, event points, constants, errors and translated names, so the first failure hides the rest, and what it reads late is only tried on cleared caches because of where it stands. The missing-record test claims a lookup each time but asks once. The server data is made by text replacement that can silently change nothing. I want each subject to fail on its own, late reads tried with full and cleared caches, and altered server data to be truly altered. No existing check may be lost.

BootstrapDataLoadsByFramesAndTheModulesAnswer starts with the data state and goes on through a character, a region with its dungeons, the event points of a zone, an item and two constants, an error text, and finally the wizard's name in two languages. NUnit stops a test at the first failed assertion. If the wizard's AdjustedHP(3) came out as 190 instead of 200, the report would say so and say nothing of regions, constants, errors or names.

There is a less obvious problem in the same method. Halfway through it calls GameDataModelController.ClearAllCaches(), ahead of the event point lookup. Everything after that call is therefore read on caches that were emptied a moment before: the gacha key item, StaminaRecoveryTime, LastSkillEffectPause, the network error and the wizard's name. Everything ahead of it is read on the caches as the frame loop left them. Nothing in the method says that this is intended for the constants or the errors; it follows only from their position.

That matters for how I separate the subjects. If I simply gave each one its own method beginning with LoadMetadataByFrames(), the constants, errors and names would from then on be read only on filled caches, and the reads after clearing would quietly disappear. That would be a loss of coverage dressed up as tidying. So the subjects that sit behind the clearing call need to keep that condition, and I want it stated openly instead of inherited from the order of statements.

The comment on the event points points the same way. It says that a lookup by zone loads the records first, also once the caches were cleared. The word also implies two situations, yet the method asks for zone "1" only once, after clearing. The ordinary situation, straight after the start, goes unchecked there. I run these tests with a boolean case for each situation, through a small helper that loads by frames and then clears the caches if asked. Both cases expect the ids "1", "2" and "4".

I give the constants, the errors and the names the same pair of cases. For StaminaRecoveryTime, the present method asks once, on cleared caches, and expects 5. Afterwards the case with false asks on filled caches and the case with true asks on cleared ones, and both expect 5. The true case keeps what exists today; the false case is new. I see no reason for a module to answer differently in the two situations, and if one did, that is exactly what these tests should bring out.

The character and region checks stay on filled caches only, since that is the condition they have today. I considered running them both ways as well. The region test follows region.Dungeons and asks zones by region, and whether those paths load their own records after a clear is something I would have to confirm in the modules first. Making a new promise about them is a separate decision, so I leave their condition alone.

The name test needs one small adjustment. Today the wizard object is fetched before the caches are cleared and its Name is read later. On its own, the test fetches character 2 after the helper has run, so in the cleared case the character record is built again before the name is read. The texts remain "Young Wizard" and, with the language set to Spanish, "Mago joven". What the check is really about, the translation lookup with cleared caches, is still exercised.

The server data test has a weakness of its own. It builds its input with three calls to string.Replace, and Replace returns the text unchanged when the passage is not found. The passages depend on exact spacing, such as the whole stamina_recovery_time record with "vl": "5". If someone reformats the bootstrap file or changes that value to 6, the server data still carries the bundled constant. The failure then surfaces only after the save and the restart, looking like a fault in saving or reading back.

The refusal check has the same trouble. If "\"skill\":" stopped matching, the data handed to SetMetadata would be complete, it would probably be accepted, and the message would say that a false was expected. A reader would go looking for broken validation when the input was never damaged at all. I route every replacement through a helper that first asserts the passage is present. With the value changed to 6, the test then stops at once and names the passage that could not be found.

An alternative is to alter the parsed JSON tree instead of the text. That would be indifferent to spacing, but it needs the path to the constant record and to the version, and it would write the whole document out again in another layout. The saved-data test compares a hash of the server text, so it would still work, but I prefer to keep the input as close as possible to the shipped text. Checking that the passage exists removes the silent failure at a lower price.

I also take the refusal out of the save-and-restart test, because they are two promises: incomplete data is turned away, and accepted data survives a restart. In the refusal test I offer the same data again with the skill collection in place and expect True. That keeps today's sequence of a refusal followed by an acceptance, and it shows that the missing collection is the reason for the refusal. The save test then begins with data that is accepted straight away. The one combination no longer run is a save that follows a refusal in the same session, which the present test never presents as something it is about.

AMissingRecordIsLookedUpEachTimeAndNotCached has a name that its body does not live up to. It calls GetModel(99) once and finds the warning "Document with ID [99] could not be found" in the log. If the first miss were remembered and the second call returned null silently, the test would still pass. I ask twice and require the warning both times. After that I expect CachedModelsCount to be 0, so that the later count of 1, after character 1 has been read, clearly belongs to that character alone.

Other tests depend on this class: some create a GameDataTests and call ResetEngine and RemoveSavedData, and some call the static LoadMetadataByFrames and Logged. None of those change in name, signature or behaviour. The new helpers are private and static, and the one that takes the boolean calls the existing loader, so the meaning of a normal game start stays in one place.

The price is more loading. Where one method loaded the metadata once, the separated cases load it eleven times, each on an engine that the setup has reset. I accept that, because the bundled data is loaded within a five second limit of stepped frames and is probably small. In return each failure names its subject and, where it matters, whether the caches were full or cleared. What has to be watched when running it is the filled-cache half of the new cases, since that is the part which has had no assertion before.

@@ -79,48 +79,125 @@
         }
 
         [Test]
-        public void BootstrapDataLoadsByFramesAndTheModulesAnswer()
+        public void BootstrapDataLoadsByFrames()
         {
             LoadMetadataByFrames();
             Assert.That(GameDataModelController.CurrentDataState, Is.EqualTo(GameDataModelControllerDataState.Assigned));
+        }
+
+        [Test]
+        public void ACharacterAnswersWithItsClassSkillsAndHP()
+        {
+            LoadMetadataByFrames();
 
             GameCharacterModel wizard = GameDataModelController.Character.GetModel(2);
             Assert.That(wizard.UnitClass, Is.EqualTo(UnitConstants.UnitClass.Wizard));
             Assert.That(wizard.AttackSkill.Id, Is.EqualTo("2"));
             Assert.That(wizard.MainSkill.SkillEffects.Select(e => e.Type), Is.EqualTo(new[] { SkillEffectType.Heal }));
             Assert.That(wizard.AdjustedHP(3), Is.EqualTo(200));
+        }
+
+        [Test]
+        public void ARegionAnswersWithItsZonesAndDungeons()
+        {
+            LoadMetadataByFrames();
 
             GameRegionModel region = GameDataModelController.Region.GetModel(1);
             Assert.That(GameDataModelController.Zone.GetAllModelsByRegion(region.Id).Select(z => z.Id), Is.EqualTo(new[] { "1", "2" }));
             Assert.That(region.Dungeons.Select(d => d.intId), Is.EqualTo(new[] { 1, 2 }));
             Assert.That(GameDataModelController.Dungeon.GetModel(2).PrevDungeonID, Is.EqualTo(1));
-            // A lookup by zone loads the records first, also once the caches were cleared.
-            GameDataModelController.ClearAllCaches();
+        }
+
+        // The data as the start leaves it, with full caches, or with the caches cleared since.
+        static void LoadMetadata(bool clearCaches)
+        {
+            LoadMetadataByFrames();
+            if (clearCaches)
+            {
+                GameDataModelController.ClearAllCaches();
+            }
+        }
+
+        // A lookup by zone loads the records first, also once the caches were cleared.
+        [TestCase(false)]
+        [TestCase(true)]
+        public void AZoneAnswersWithItsEventPoints(bool clearCaches)
+        {
+            LoadMetadata(clearCaches);
+
             Assert.That(GameDataModelController.EventPoint.GetAllModelsByZone("1").Select(p => p.Id), Is.EqualTo(new[] { "1", "2", "4" }));
+        }
+
+        [TestCase(false)]
+        [TestCase(true)]
+        public void TheConstantsAnswerWithTheirValues(bool clearCaches)
+        {
+            LoadMetadata(clearCaches);
 
             Assert.That(GameDataModelController.Item.GetModel(GameDataModelController.Constant.GachaKey).ItemCategory, Is.EqualTo(ItemType.GACHA_KEY));
             Assert.That(GameDataModelController.Constant.StaminaRecoveryTime, Is.EqualTo(5));
             Assert.That(GameDataModelController.Constant.LastSkillEffectPause, Is.EqualTo(0.5f));
+        }
+
+        [TestCase(false)]
+        [TestCase(true)]
+        public void AnErrorAnswersWithItsTypeAndMessage(bool clearCaches)
+        {
+            LoadMetadata(clearCaches);
 
             GameErrorsModel error = GameDataModelController.Errors.GetModel((int)ErrorId.NetworkError);
             Assert.That(error.ErrorType, Is.EqualTo(ErrorType.NetworkError));
             Assert.That(error.Message, Is.EqualTo("Could not reach the server."));
+        }
+
+        [TestCase(false)]
+        [TestCase(true)]
+        public void ANameFollowsTheCurrentLanguage(bool clearCaches)
+        {
+            LoadMetadata(clearCaches);
+            GameCharacterModel wizard = GameDataModelController.Character.GetModel(2);
 
             Assert.That(wizard.Name, Is.EqualTo("Young Wizard"));
             LocalizationManager.instance.CurrentLanguage = LocalizationManager.Language.Spanish;
             Assert.That(wizard.Name, Is.EqualTo("Mago joven"));
         }
 
+        // The bootstrap data with a newer version and another stamina recovery time.
+        static string ServerData
+        {
+            get
+            {
+                string data = Changed(BootstrapText, "\"version\": \"1\"", "\"version\": \"2\"");
+                return Changed(data,
+                    "{\"id\": \"stamina_recovery_time\", \"v\": 1, \"t\": 1, \"vl\": \"5\"}",
+                    "{\"id\": \"stamina_recovery_time\", \"v\": 1, \"t\": 1, \"vl\": \"7\"}");
+            }
+        }
+
+        // Replaces a passage that has to be there; otherwise a test would run on unchanged data.
+        static string Changed(string data, string passage, string replacement)
+        {
+            Assert.That(data, Does.Contain(passage));
+            return data.Replace(passage, replacement);
+        }
+
+        [Test]
+        public void ServerDataThatLacksACollectionTheGameReadsIsRefused()
+        {
+            string serverData = ServerData;
+            LoadMetadataByFrames();
+
+            Assert.That(GameDataModelController.SetMetadata(Changed(serverData, "\"skill\":", "\"skills\":")), Is.False);
+            // With the collection in place the same data is accepted.
+            Assert.That(GameDataModelController.SetMetadata(serverData), Is.True);
+        }
+
         [Test]
         public void ServerDataIsSavedAndReadBackOnTheNextStart()
         {
-            string serverData = BootstrapText
-                .Replace("\"version\": \"1\"", "\"version\": \"2\"")
-                .Replace("{\"id\": \"stamina_recovery_time\", \"v\": 1, \"t\": 1, \"vl\": \"5\"}", "{\"id\": \"stamina_recovery_time\", \"v\": 1, \"t\": 1, \"vl\": \"7\"}");
-            LoadMetadataByFrames();
-
-            // Server data that lacks a collection the game reads is refused.
-            Assert.That(GameDataModelController.SetMetadata(serverData.Replace("\"skill\":", "\"skills\":")), Is.False);
+            string serverData = ServerData;
+            LoadMetadataByFrames();
+
             Assert.That(GameDataModelController.SetMetadata(serverData), Is.True);
             GameDataModelController.SaveData();
             bool written = false;
@@ -142,9 +219,13 @@
             LoadMetadataByFrames();
             GameDataModelController.ClearAllCaches();
 
-            List<string> warnings = Logged(LogType.Warning, () => Assert.That(GameDataModelController.Character.GetModel(99), Is.Null));
-
-            Assert.That(warnings, Has.Some.Contains("Document with ID [99] could not be found"));
+            for (int i = 0; i < 2; i++)
+            {
+                List<string> warnings = Logged(LogType.Warning, () => Assert.That(GameDataModelController.Character.GetModel(99), Is.Null));
+                Assert.That(warnings, Has.Some.Contains("Document with ID [99] could not be found"));
+            }
+            Assert.That(GameDataModelController.Character.CachedModelsCount, Is.EqualTo(0));
+
             Assert.That(GameDataModelController.Character.GetModel(1).KeyName, Is.EqualTo("char_1_name"));
             Assert.That(GameDataModelController.Character.CachedModelsCount, Is.EqualTo(1));
         }
